A shown track always puts everything on the map at once: the line, every interesting-point marker, and the start and finish markers. The only switch covers all of them, so a map crowded with interesting points cannot be thinned out, and on a loop the start and finish icons sit on top of each other with no way to drop one.

Callers should be able to show or hide the interesting points, the start marker and the finish marker separately. Each choice should survive hiding and reshowing the whole track. By default everything stays visible, and existing callers see no difference.

The Visible setter takes one boolean and pushes it to everything the track owns. It sets the line, then the start and finish markers if they exist, then loops over interestPoints and sets each one. Nothing in that code distinguishes a marker the caller wants from one the caller does not want, so the map shows either the full set or nothing.

That is a real limitation for what this class draws. A recording with many interesting points covers its own line with icons. A route that ends where it begins gets start and finish icons at nearly the same coordinates, because each is placed by SetCoordinates from an altitude point. In both cases the sensible remedy is to drop one kind of marker and keep the rest, and the public surface offers no way to ask for that.

A derived class can reach the markers, since the fields are protected, but that does not solve it. Suppose something hides startPoint directly and the whole track is then hidden and shown again. The Visible setter writes true to startPoint regardless, and the marker is back. The missing piece is therefore memory as well as access: the class has to remember what is wanted for each kind of marker, separately from whether the track as a whole is on the map.

So I add three private booleans, one each for the interesting points, the start marker and the finish marker, all starting as true. Each gets a public property. What a marker actually receives is the conjunction of two things: the track is shown, and its own switch is on. The whole-track setter never writes to the booleans, which is what lets a selection survive a hide and a reshow.

Take a track with three interesting points. Today, setting Visible to false and then to true writes true to the line, both end markers and all three interesting points. Under the new code, if InterestPointsVisible is set to false first, the three markers go off at once while the line and end markers are not touched. Hiding the track then writes false everywhere. Showing it again writes true to the line, start and finish, and true && false, which is false, to the three interesting points.

The second case worth working through is a switch changed while the track is hidden. Say Visible is false and a caller sets FinishPointVisible to false and then back to true. Each assignment stores the value and computes the marker state as false && something, so the finish marker stays off the map. It appears only when Visible becomes true. Without that conjunction a lone finish icon would pop up on an otherwise empty map, which would be worse than having no switch.

For the whole-track state I rely on the line instead of adding a fourth boolean. The Visible getter already returns line.Visible, so the line is the established carrier of that state, and a second copy could drift from it if a derived class sets the line directly. A small helper answers whether the track is shown by checking that the line exists and is visible. The Visible setter itself passes on the incoming value, so it does not depend on reading the line back.

This is also why I offer no separate switch for the line. If the line could be hidden alone, Visible would report false while markers were still on the map, and its meaning would have to change for everyone who reads it. The need that follows from the present code is about markers covering things, and three marker switches meet it without redefining an existing property.

I considered one property holding a combination of flags, and also a single switch for both end markers. The flags version makes callers do bit arithmetic for what are simple yes or no choices. The single switch fails on the loop case, where the point is to keep one end marker and drop the other. Three plain booleans read the same way as Visible does, so the class stays uniform.

Missing parts need some care. The present setter checks startPoint and finishPoint for null before touching them, and I keep that check in a helper shared by both. The new properties must also cope with a missing line, because they ask it whether the track is shown; with no line they treat the track as hidden. Visible itself still dereferences the line without a check, exactly as now, because changing what it does in that situation is a separate question.

The constructor turns each marker on with a literal true. I let it read the new booleans instead. Since they are initialised to true, the result is the same, but the default then lives in one place. If somebody later decides that interesting points should start hidden, changing the field is enough, and the constructor cannot contradict what the property reports.

Existing users should notice nothing. GETrainingTrack derives from GETrack, and ProfileTrainingPanel holds one and disposes of it; neither has to know about the new properties. With all three switches at true, value && true is just value, so every part gets what it gets today, in the same order: line, start, finish, interesting points. If the derived class adds its own markers to interestPoints, they will probably follow the new switch as well, which seems the right reading of that list. Whether it already declares members with the new names still has to be checked.

The getters of the new properties return the stored choice, not what is on the map at that moment. A settings checkbox bound to InterestPointsVisible should not flip because the track was hidden for a while. The difference from Visible, which reports the line's actual state, is easy to miss, so I put it in the documentation comments, and I correct the comment on Visible, which says that the setter applies the value to every part. The description at the top of the file needs the same correction.

A test should pin down four things: a fresh track has all switches at true and all parts shown; turning one switch off affects only its own markers; hiding and reshowing the track preserves the selection; and changing a switch while the track is hidden puts nothing on the map. Setting a switch after Dispose should also pass quietly, since the line is gone and there are no markers left to update. These checks need a working plugin instance, so they probably have to run by hand or in an integration setup.

@@ -2,8 +2,9 @@
  * Draws a recorded track on the map as a line, one marker per interesting point, and start and
  * finish markers placed on the first and last altitude points. Clicks on the line and on
  * interesting-point markers are relayed through this class's own events, so callers subscribe here
- * instead of on each part. Visible switches all parts together, LookOnTrack frames the camera on
- * the track's bounding box, and Dispose releases every part.
+ * instead of on each part. Visible switches the whole track, while InterestPointsVisible,
+ * StartPointVisible and FinishPointVisible choose which markers appear with it. LookOnTrack frames
+ * the camera on the track's bounding box, and Dispose releases every part.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,15 @@
         protected List<GEInterestingPoint> interestPoints = new List<GEInterestingPoint>();
         protected GewinBasicPoint startPoint;
         protected GewinBasicPoint finishPoint;
+
+        /// <summary>
+        /// Which kinds of markers the caller wants to see while the track is shown. Hiding the
+        /// whole track leaves these values alone, so showing it again brings back the same
+        /// selection.
+        /// </summary>
+        private bool interestPointsVisible = true;
+        private bool startPointVisible = true;
+        private bool finishPointVisible = true;
 
         /// <summary>
         /// Shared with derived classes, which pass it on to the markers they build.
@@ -54,7 +64,7 @@
                     gpnt = new GEInterestingPoint(this.plugin, pnt, t);
                     this.interestPoints.Add(gpnt);
                     gpnt.mouseUp += new GEMouseEvent(pnt_mouseClick);
-                    gpnt.Visible = true;
+                    gpnt.Visible = this.interestPointsVisible;
                 }
 
                 this.startPoint = new GewinBasicPoint(this.plugin);
@@ -74,7 +84,7 @@
                 // A track with a single altitude point puts the start and finish markers on the
                 // same spot.
                 this.startPoint.SetCoordinates(this.track.AltitudePoints[0].Latitude, this.track.AltitudePoints[0].Longitude);
-                this.startPoint.Visible = true;
+                this.startPoint.Visible = this.startPointVisible;
 
                 this.finishPoint = new GewinBasicPoint(this.plugin);
                 GEPlugin.IKmlIcon icf = p.Plugin.createIcon("");
@@ -91,7 +101,7 @@
                 this.finishPoint.SetStyle(stylef, stylef);
 
                 this.finishPoint.SetCoordinates(this.track.AltitudePoints[this.track.AltitudePoints.Count - 1].Latitude, this.track.AltitudePoints[this.track.AltitudePoints.Count - 1].Longitude);
-                this.finishPoint.Visible = true;
+                this.finishPoint.Visible = this.finishPointVisible;
             }
             catch (Exception e)
             {
@@ -158,20 +168,77 @@
 
         public bool Visible
         {
-            // The getter reports only the line's state, while the setter applies the value to
-            // every part.
+            // The getter reports only the line's state. The setter applies the value to the line
+            // and to every marker whose own switch is on; the other markers stay hidden.
             get { return line.Visible; }
             set {
                 line .Visible = value;
 
-                if (startPoint != null) startPoint.Visible = value;
-                if (finishPoint != null) finishPoint.Visible = value;
-
-                foreach (GEInterestingPoint pp in this.interestPoints)
-                {
-                    pp.Visible = value;
-                }
-            }
+                ShowEndMarker(startPoint, value && startPointVisible);
+                ShowEndMarker(finishPoint, value && finishPointVisible);
+                ShowInterestPoints(value && interestPointsVisible);
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides all interesting-point markers and leaves the rest of the track alone.
+        /// The getter returns the chosen value, even while the whole track is hidden.
+        /// </summary>
+        public bool InterestPointsVisible
+        {
+            get { return interestPointsVisible; }
+            set {
+                interestPointsVisible = value;
+                ShowInterestPoints(IsTrackShown() && value);
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the start marker and leaves the rest of the track alone.
+        /// The getter returns the chosen value, even while the whole track is hidden.
+        /// </summary>
+        public bool StartPointVisible
+        {
+            get { return startPointVisible; }
+            set {
+                startPointVisible = value;
+                ShowEndMarker(startPoint, IsTrackShown() && value);
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the finish marker and leaves the rest of the track alone.
+        /// The getter returns the chosen value, even while the whole track is hidden.
+        /// </summary>
+        public bool FinishPointVisible
+        {
+            get { return finishPointVisible; }
+            set {
+                finishPointVisible = value;
+                ShowEndMarker(finishPoint, IsTrackShown() && value);
+            }
+        }
+
+        /// <summary>
+        /// The line carries the state of the whole track. Without a line, after a failed
+        /// construction or after Dispose, the track counts as hidden.
+        /// </summary>
+        private bool IsTrackShown()
+        {
+            return this.line != null && this.line.Visible;
+        }
+
+        private void ShowInterestPoints(bool show)
+        {
+            foreach (GEInterestingPoint pp in this.interestPoints)
+            {
+                pp.Visible = show;
+            }
+        }
+
+        private void ShowEndMarker(GewinBasicPoint marker, bool show)
+        {
+            if (marker != null) marker.Visible = show;
         }
 
         public override void Dispose()
